MaxReferences on a browse point turns negative when the client asks for a reference limit above the range of a signed integer. Such a limit should be reported as the largest value the property can hold, so node managers paging their references never see a negative maximum.

MaxReferences casts MaxResultsToReturn of the continuation point straight to int. The OPC UA browse request carries this limit as an unsigned 32-bit number, so half of its range does not fit. In C#'s default unchecked context the cast does not fail; it reinterprets the bits. A client that sends 4294967295 as a way of saying "as many as you like" makes the property return -1, and 2147483648 comes back as -2147483648. The documentation promises a maximum number of references, and a negative number is not one.

A node manager's Browse method receives the browse point, so an override there can read this value to decide when to stop. I infer that typical code compares a running count with it, perhaps after checking for zero, which OPC UA uses for "no limit". With -1, a check such as count >= MaxReferences is true at once and the browse probably ends with nothing, although the client asked for the most generous page possible.

I saturate at int.MaxValue. Changing the property to uint would be more exact but would break existing overrides that store it in an int. A checked conversion would turn a legitimate request into an OverflowException. Mapping large limits to zero is tempting, but it would blur a limit the client did set with one it did not. No page will realistically reach 2147483647 references, so the lost precision does no harm. The comparison sits in a small private helper taking a uint, which keeps the property a single expression and reads the continuation point only once per call.

Values that already fit are unchanged: 100 still gives 100, 0 still gives 0, and 2147483647 passes through the cast as before. Only 2147483648 and above differ, and all of those now give 2147483647. Code that treated a negative result as "unlimited" would notice, and any such override still has to be checked. A test should pin down 0, an ordinary limit, 2147483647, 2147483648 and 4294967295, since the two values around the boundary are where a wrong comparison would show. The property's documentation also needs to state the cap, so that implementers know what int.MaxValue can mean here.

@@ -51,9 +51,10 @@
         /// Gets the maximum number of references to return.
         /// </summary>
         /// <value>
-        /// A maximum number of references to return.
+        /// A maximum number of references to return, zero if there is no limit. A limit that exceeds
+        /// the range of <see cref="int"/> is reported as <see cref="int.MaxValue"/>.
         /// </value>
-        public int MaxReferences => (int)point.MaxResultsToReturn;
+        public int MaxReferences => ToSignedLimit(point.MaxResultsToReturn);
 
         /// <summary>
         /// Gets the <see cref="OpcBrowseOptions"/> of the browse operation.
@@ -70,5 +71,20 @@
         /// A <see cref="OpcViewDescription"/> value.
         /// </value>
         public OpcViewDescription View => view;
+
+        /// <summary>
+        /// Converts an unsigned limit to a signed one without letting large values turn negative.
+        /// </summary>
+        /// <param name="limit">The limit requested by the client.</param>
+        /// <returns>
+        /// The limit itself, or <see cref="int.MaxValue"/> if it does not fit.
+        /// </returns>
+        private static int ToSignedLimit(uint limit)
+        {
+            if (limit > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)limit;
+        }
     }
 }
